The ReportOpened provider can only detach handlers one at a time, and only by passing back the exact delegate that was subscribed. Code that subscribes lambdas or anonymous methods and does not keep them cannot detach them. It then has no way to release the COM connection point short of disposing the provider. Callers also cannot ask how many handlers are attached. Code that creates the provider directly needs a way to detach every ReportOpened handler in one call, learn how many were detached, and query the current handler count.

The provider keeps one sink helper per ReportOpened subscription in m_aEventSinkHelpers. Each helper is advised on m_ConnectionPoint and remembers its cookie in m_dwCookie. The remove accessor walks that list looking for a helper whose m_ReportOpenedDelegate equals the delegate being removed. When it finds one, it unadvises that helper. If the count read before RemoveAt was 1, it also releases the connection point and nulls both fields. So the only path to detaching a handler is to present an equal delegate. A handler subscribed as an inline lambda is not reachable this way unless the caller stored the delegate. Such a helper stays advised on the control until the provider is finalized or disposed.

I want two things on the provider itself. The first is a method that detaches every ReportOpened handler, releases the connection point, and returns how many handlers it detached. The second is a read-only count of the handlers currently attached. Both take the same instance lock the accessors use, so they cannot interleave with add or remove. The type is internal and the runtime instantiates it through the ComEventInterface attribute. That means these members serve code in this assembly that constructs the provider with its public constructor around the control.

Three lines in the remove accessor do the releasing: ReleaseComObject on m_ConnectionPoint, then setting m_ConnectionPoint and m_aEventSinkHelpers to null. The new detach-all method has to do exactly the same thing. I don't want two copies that could drift apart, so I move those three lines into a private ReleaseConnectionPoint helper and call it from both places. The helper only releases the connection point when it is non-null. Its callers are responsible for having already unadvised every sink. The remove accessor's behaviour does not change: it still removes, unadvises, and releases only when the pre-removal count was 1. Its existing comment about the count stays accurate.

I could have built detach-all by calling the remove accessor in a loop with each helper's m_ReportOpenedDelegate. That goes through an Equals search per helper for no benefit. It is also roundabout when the same delegate was subscribed twice, because each call finds the first match again, which works but is quadratic and indirect. Working on the list directly is simpler and avoids depending on delegate equality at all.

The order inside the loop matters if Unadvise throws, for example when the control has already gone away. I take helpers from the end of the list and call RemoveAt before Unadvise. If an exception escapes partway through, the helpers still in the list are exactly the ones still advised. A later single remove or another detach-all will not unadvise a stale cookie a second time. Taking from the end also keeps RemoveAt cheap and avoids index shifting. The exception still propagates to the caller, the same way the remove accessor lets an Unadvise failure propagate.

There is one edge case where detach-all is stricter than the accessors. Init can run successfully and then Advise can throw in the add accessor. That leaves m_ConnectionPoint held with an empty m_aEventSinkHelpers. No later remove will ever release it, because the loop finds nothing. Detach-all sees a non-null list, runs zero iterations, calls ReleaseConnectionPoint, and returns 0. That state is cleaned up as a side effect. When m_aEventSinkHelpers is null, nothing was ever subscribed, or the last handler was already removed. Init sets both fields together and the release path clears both together, so the connection point is null too and the method returns 0 without touching COM.

Here is an example. A caller subscribes two lambdas, so the list holds two helpers with cookies from two Advise calls. Today the caller cannot detach either without the original delegate instances, and both stay advised. With the new method, the call unadvises both, releases the connection point, and returns 2. The count then reads 0. The next subscription finds m_ConnectionPoint null and runs Init again, as the header comment already describes. As a second example, a caller removes one of three handlers through the accessor. The count read before RemoveAt is 3, greater than 1, so the loop breaks without releasing. The count property then reports 2.

The count property returns 0 when m_aEventSinkHelpers is null and otherwise returns its Count. It is read under the lock so it never observes a half-finished add or remove. Because add appends to the list only after Advise succeeds, a failed Advise is not counted.

The header comment at the top says removing the last handler is what releases the connection point. It needs a sentence saying detach-all releases it as well, and that the new members lock on the instance like the accessors. Dispose and the constructor stay as they are. The event accessor signatures are unchanged, so the ComEventInterface mapping is unaffected.

A test should subscribe two handlers and call detach-all. It should check that the return value is 2, that the count reads 0, and that the mock connection point saw two Unadvise calls with the two cookies before being released. A later add should trigger a fresh FindConnectionPoint. A second test should call detach-all on a fresh provider and expect 0 with no COM calls. A third should make Unadvise throw on the second helper and check that one helper remains counted.

@@ -2,8 +2,10 @@
  * Bridges COM connection-point events to .NET handlers: each ReportOpened subscription creates a
  * sink helper, advises it on a connection point found lazily through the wrapped container, and
  * keeps it in a list. Removing a handler unadvises its helper, and removing the last one releases
- * the connection point so that a later subscription runs Init again. Both accessors lock on the
- * instance.
+ * the connection point so that a later subscription runs Init again. RemoveAllReportOpenedHandlers
+ * unadvises every helper at once and releases the connection point the same way, which lets
+ * callers detach handlers they no longer hold a reference to. Both accessors, the handler count
+ * and the remove-all method lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,20 @@
 			Guid eventsInterfaceId = typeof(_DACIFormsControlEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so that the next
+		/// subscription runs Init again. Callers hold the lock and have already unadvised
+		/// every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			m_aEventSinkHelpers = null;
 		}
 		public event _DACIFormsControlEvents_ReportOpenedEventHandler ReportOpened
 		{
@@ -79,9 +95,7 @@
 								{
 									break;
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 								break;
 							}
 						}
@@ -91,6 +105,56 @@
 				{
 					Monitor.Exit(this);
 				}
+			}
+		}
+		/// <summary>
+		/// Number of ReportOpened handlers currently advised on the connection point.
+		/// </summary>
+		public int ReportOpenedHandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Unadvises every ReportOpened handler and releases the connection point, so that a
+		/// later subscription runs Init again. Returns the number of handlers detached.
+		/// </summary>
+		public int RemoveAllReportOpenedHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					// Drop the helper before unadvising it, so that if Unadvise throws the list
+					// holds only helpers that are still advised.
+					int last = m_aEventSinkHelpers.Count - 1;
+					_DACIFormsControlEvents_SinkHelper sinkHelper = ((_DACIFormsControlEvents_SinkHelper) m_aEventSinkHelpers[last]);
+					m_aEventSinkHelpers.RemoveAt(last);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					removed++;
+				}
+				ReleaseConnectionPoint();
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
 			}
 		}
 		public _DACIFormsControlEvents_EventProvider(System.Object TypedObjectToWrap)
